Loading the contract status table does more work than it needs to. Whenever the table's starting values are prepared, each of the twelve status rows is set up as though it were itself a table waiting to load values, and the list holding them is regrown while it fills. Nothing needs the rows to do that. Preparing the starting values should cost only the rows and their list. Statuses, Portuguese descriptions and their order must stay the same, and a ContractStatus created the usual way must still supply its starting values. Only the seed rows stop reacting to the load event.

The public constructor of ContractStatus does two jobs: it passes the table name to the base, and it subscribes ContractStatus_OnBeforeLoadValues to OnBeforeLoadValues. The second job makes sense for the object that stands for the table, because that object has to fill InicialValues when the base asks. The handler, however, builds its rows through the very same constructor, so every seed row also gets a handler of its own, although a row is only there to carry an ID and a Description.

The cost is easy to count. One raise of the event creates twelve ContractStatus rows, and each of them allocates a TableAdapterEventHandler and goes through the event's add accessor. The list starts with no capacity, so on the usual List growth pattern its backing array goes from 4 to 8 to 16 slots to hold twelve items, copying twice and leaving four slots empty. Since the handler assigns a new list each time it runs, all of this is paid again on every raise. None of it is large, but it is pure overhead on the path this class exists to serve.

The fix I prefer is a private constructor that takes the ID and description, calls the base with the same Definition.TableName, and does not subscribe. The handler then uses it for the rows. The parameterless constructor keeps its signature and its subscription, so anything that creates a ContractStatus with it, including generic or reflection-based creation inside the base library if there is any, gets what it gets today. Keeping the new constructor private matters, because an outside caller who picked it would end up with a table object that never supplies its starting values.

I considered two other routes. Building the rows once and keeping them in a static list would save more, but the rows have settable properties and the base probably works on them while seeding, so sharing them between table instances could leak state from one load into another. Making the handler static, so that a single delegate serves all instances, would mean reaching the table through sender, and nothing here guarantees that sender is the ContractStatus being loaded. It would also alter a public method. Leaving the subscription off the rows needs neither assumption.

For the list, I pass a capacity of 12, which gives one backing array of exactly the right size. The number has to follow the rows by hand, so I put a short comment next to it. If someone adds a thirteenth status and forgets, the list simply grows and the contents are still right, so the worst outcome is losing a little of the gain.

Take the approved row as an example. Today it is made by the parameterless constructor, which subscribes, and the initializer then sets ID to ContractStatusEnum.Approved and Description to "Aprovado". Afterwards the private constructor sets the same two values and no handler is attached. For a full raise, the present lines allocate twelve rows, twelve handlers and three backing arrays; the new lines allocate twelve rows and one backing array. The order, from None to Draft, is the same in both.

One thing does differ: a seed row no longer reacts if OnBeforeLoadValues is raised on the row itself. Today such a raise would make that row build twelve further rows of its own, which is hardly something anyone wants. Still, it has to be checked that the base tolerates an event with no subscribers, in case it ever raises it on a row while inserting. It probably does, since a table without starting values would be in the same position. The comment in the constructor, which says that seed rows carry the handler too, becomes false and has to be rewritten, and the file header should mention the distinction.

A test should create a ContractStatus with the parameterless constructor, call ContractStatus_OnBeforeLoadValues, and check that InicialValues, if a test can read it, holds twelve entries with the expected pairs in the expected order. Calling it a second time should give a fresh list with different row objects, which pins down that rows are not shared between loads. A seeding run against an empty table would cover the open question about the base.

@@ -2,7 +2,8 @@
  * Defines the contract status lookup table as a TableAdapterDomain keyed by ContractStatusEnum,
  * with its table name built by Prefix.DefaultTableName from the class name. When the base raises
  * OnBeforeLoadValues, the handler fills InicialValues with one row per status, each with a fixed
- * Portuguese description. A small extension class adds equality checks on the enum.
+ * Portuguese description. Those rows are plain data and do not subscribe to the event themselves.
+ * A small extension class adds equality checks on the enum.
  */
 using Obberel.DI;
 using System.Collections.Generic;
@@ -14,9 +15,20 @@
         public ContractStatus()
             : base(Definition.TableName)
         {
-            // Subscribing in the constructor means every instance carries this handler, including
-            // each seed row the handler itself creates.
+            // Every instance built through this constructor carries the handler. The seed rows the
+            // handler creates use the private constructor below and stay unsubscribed.
             base.OnBeforeLoadValues += new TableAdapterEventHandler(ContractStatus_OnBeforeLoadValues);
+        }
+
+        /// <summary>
+        /// Builds a seed row. It only carries values, so it skips the event subscription and the
+        /// delegate allocation that comes with it.
+        /// </summary>
+        private ContractStatus(ContractStatusEnum id, string description)
+            : base(Definition.TableName)
+        {
+            ID = id;
+            Description = description;
         }
 
         public void ContractStatus_OnBeforeLoadValues(object sender, TableAdapterEventArgs e)
@@ -24,19 +36,20 @@
             // Assigning a new list replaces whatever InicialValues held each time the event is
             // raised. The twelve rows each pair an enum member with a description, and these
             // strings are not passed through i18n.
-            InicialValues = new List<TableAdapter>() {
-                new ContractStatus { ID = ContractStatusEnum.None, Description = "Não Definido"},
-                new ContractStatus { ID = ContractStatusEnum.PendingApproval, Description = "Pendente de Aprovação"},
-                new ContractStatus { ID = ContractStatusEnum.Approved, Description = "Aprovado"},
-                new ContractStatus { ID = ContractStatusEnum.Disapproved, Description = "Reprovado"},
-                new ContractStatus { ID = ContractStatusEnum.Active, Description = "Ativo"},
-                new ContractStatus { ID = ContractStatusEnum.Canceled, Description = "Cancelado"},
-                new ContractStatus { ID = ContractStatusEnum.Closed, Description = "Encerrado"},
-                new ContractStatus { ID = ContractStatusEnum.PaymentProvisioned, Description = "Pagamento Provisionado"},
-                new ContractStatus { ID = ContractStatusEnum.Blocked, Description = "Bloqueado"},
-                new ContractStatus { ID = ContractStatusEnum.PendingCorrection, Description = "Pendente de Correção"},
-                new ContractStatus { ID = ContractStatusEnum.Disagreement, Description = "Distratado"},
-                new ContractStatus { ID = ContractStatusEnum.Draft, Description = "Rascunho"},
+            // The capacity matches the number of rows; update it when a status is added.
+            InicialValues = new List<TableAdapter>(12) {
+                new ContractStatus(ContractStatusEnum.None, "Não Definido"),
+                new ContractStatus(ContractStatusEnum.PendingApproval, "Pendente de Aprovação"),
+                new ContractStatus(ContractStatusEnum.Approved, "Aprovado"),
+                new ContractStatus(ContractStatusEnum.Disapproved, "Reprovado"),
+                new ContractStatus(ContractStatusEnum.Active, "Ativo"),
+                new ContractStatus(ContractStatusEnum.Canceled, "Cancelado"),
+                new ContractStatus(ContractStatusEnum.Closed, "Encerrado"),
+                new ContractStatus(ContractStatusEnum.PaymentProvisioned, "Pagamento Provisionado"),
+                new ContractStatus(ContractStatusEnum.Blocked, "Bloqueado"),
+                new ContractStatus(ContractStatusEnum.PendingCorrection, "Pendente de Correção"),
+                new ContractStatus(ContractStatusEnum.Disagreement, "Distratado"),
+                new ContractStatus(ContractStatusEnum.Draft, "Rascunho"),
             };
         }
 
